When a key storage call fails, the exception holds nothing but the status as a decimal number, which has to be looked up by hand. Failures should also carry the system's own description and the code in usable form, with exception type and message unchanged.

ThrowIfError turns every nonzero status into an InvalidOperationException whose only content is result.ToString(). The statuses from these calls are HRESULT-style values, which are documented in hex, so the decimal message is awkward: someone reading a log has to convert it and then search for it. Code that wants to react to one particular status has to parse the number back out of the message.

I want to keep the outer exception exactly as it is, both type and text, because callers may catch that type or compare that message. The inner exception slot is free today, so I put a Win32Exception there. It exposes the number as NativeErrorCode and asks Windows for the matching text. Writing the description into the message itself would be shorter, but it changes a string others may rely on and makes it vary with the system language. Marshal.GetExceptionForHR is the other candidate, but it maps some codes to different exception types, so a handler could not count on finding the code in one place.

Take 0x80090028, the buffer-too-small status. Under the present lines it gives the message "2148073512" and a null InnerException. Under the new lines the message is still "2148073512", and InnerException is a Win32Exception whose NativeErrorCode is -2146893784, the same 32 bits read as signed. A status of 0 still returns without throwing.

That sign is the one trap: failure codes have the high bit set, so the cast from uint to int has to be unchecked or a checked build would raise an OverflowException instead. If Windows has no text for a code, Win32Exception falls back to a generic message and the number is still there. Callers can notice one more thing: GetBaseException now returns the inner exception. A test should pin the outer type and message, the inner type and NativeErrorCode for a high-bit status, and silence for zero. It should not pin the description, which depends on the machine.

@@ -45,13 +45,24 @@
 
     /// <summary>
     /// Any nonzero status becomes an InvalidOperationException whose message is the code in
-    /// decimal; zero means success and returns silently.
+    /// decimal; zero means success and returns silently. The inner Win32Exception holds the same
+    /// code as its NativeErrorCode and the text the system has for it as its message.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The status is not zero. Read the code from the inner exception rather than parsing the
+    /// message; the inner text depends on the system language.
+    /// </exception>
     public static void ThrowIfError(uint result)
     {
         if (result != 0)
         {
-            throw new System.InvalidOperationException(result.ToString());
+            // Failure codes have the high bit set, so the cast has to wrap to a negative value
+            // even in a checked build.
+            int nativeError = unchecked((int)result);
+
+            throw new System.InvalidOperationException(
+                result.ToString(),
+                new System.ComponentModel.Win32Exception(nativeError));
         }
     }
 
